The rate box of the peristaltic pump dialog only takes typed numbers. Nudging the pump a little faster or slower means retyping the whole rate each time, which is tedious when someone tunes the flow by eye. Please let the keyboard step the rate: Up and Down change the shown value by 10, PageUp and PageDown by 100, never going below zero. Stepping should only change what the box shows. The pump and the rate the dialog reports must stay as they are until Apply or OK is used. Text that is not a number stays untouched.

The dialog has one way to choose a rate, which is typing it. The constructor calls InitializeComponent and sets DataContext, and it attaches nothing to the text box. The only places here that touch the number in the box are UpdateDefaultValues, which formats _rate into the box, and the parse that reads the box back when Apply or OK executes. Somebody tuning a pump works in small moves from the current value, so every move costs a full retype.

With en-US settings and a box that shows 1,200, pressing Up today leaves the text at 1,200, since no code here reacts to the key. At most the text box moves its caret. With the new handler the same press shows 1,210, and PageUp from 1,200 shows 1,300. PageUp from 995 shows 1,095, which also demonstrates that the group separator appears when the value crosses a thousand.

The point I care about most is where the stepped value lives. The obvious shortcut is to assign Rate, because its setter already refreshes the box. That would be wrong: _rate would change on every key press, before anyone has confirmed anything. The status code that opens this dialog copies Rate into its own remembered value, so a user who steps up and then cancels could probably leave that code remembering a rate that was never sent. So StepRate reads the text, computes, and writes the text, and it never touches _rate.

That means stepping has to parse the box exactly as the execute path does. Today that parse sits inline, with NumberStyles.Integer plus AllowThousands in the current culture. I move it into TryParseRate and call it from both places, so the two cannot drift apart. The execute path still passes _rate as the out argument, so the field's comment about a failed parse setting it to 0 remains true. StepRate passes a local instead, so a failed parse there does no harm to the field.

Formatting gets the same treatment. UpdateDefaultValues writes _rate with "N0", and stepping needs that format for a different number. ShowRate takes the number as a parameter, UpdateDefaultValues calls it with _rate, and StepRate calls it with the stepped value. Because the format and the parse both follow the current culture, a box showing 1.200 under de-DE steps to 1.210 rather than being misread as a fraction.

I listen to PreviewKeyDown rather than KeyDown. A WPF text box treats the arrow and page keys as caret commands of its own and may mark KeyDown handled before an instance handler runs. The preview event arrives first, and setting e.Handled after a successful step keeps the box from also moving the caret. I attach the handler in the constructor, because that runs once per control, whereas Loaded can fire again if the control is put back into a visual tree, and would then subscribe the handler a second time.

Keys pressed with a modifier are left alone. Shift with an arrow is a selection gesture, and Ctrl combinations may mean something else to the text box, so the handler returns as soon as Keyboard.Modifiers is anything but None. Every key outside the four in the switch passes through without e.Handled being touched, so typing, deleting and tabbing keep working as before.

The lower bound is zero, since a negative peristaltic rate makes no sense as the result of a step. From 30, PageDown gives 0 rather than -70. A negative number typed by hand also lands on 0 if the result of the step is still below zero, which I find acceptable. The sum is done in long and limited to int.MaxValue, so Up at the very top of the range stays there instead of wrapping to a negative number. No realistic pump rate gets there, but the box accepts such text and the limit costs one call.

I do not invent a pump maximum. The header comment says Apply and OK need a valid rate binding, so the permitted range probably lives in a validation rule in the XAML. Stepped text goes through the same Text property that UpdateDefaultValues already writes, so it should be judged by that rule just like a value set from Rate. A second maximum here could contradict it. I still want to check in the running dialog that an out-of-range value reached by stepping is refused in the same way as a typed one.

If the box is empty or holds something like 12a, TryParseRate fails, StepRate returns false, and the text stays as it is. I considered treating an empty box as zero, but replacing text nobody could interpret with a guessed number is a poor habit in an instrument dialog. The key also remains unhandled in that case, so the text box can still do whatever it normally does with it.

The step sizes are private constants, 10 and 100. The existing comment uses 1200 as its example and the format has group separators, so rates in the thousands seem expected, and single units would be too fine to be useful. Finer values can still be typed. I also thought about mouse wheel support, but an accidental scroll over the box would change the number without anyone meaning to, whereas the keys need focus in the box. Making the steps configurable can wait until a host needs it; for now the public surface stays as it is.

A test needs an STA thread and a control instance. It should pin that Up from 1200 shows the "N0" text for 1210 while Rate still returns 1200, that PageDown from 30 shows 0, that int.MaxValue does not wrap, and that unparseable text survives all four keys. Running the first case under en-US and de-DE would cover the shared parse and format. I would also check by hand that Apply after a few steps sends the stepped number, and that Shift with Up still behaves as a selection key.

@@ -1,6 +1,7 @@
 /*
  * Drives a WPF dialog that sets a peristaltic pump's rate and switches the pump on. Assigning Rate
- * formats it into the text box. Apply/OK are allowed only with control permission and a valid rate
+ * formats it into the text box, and the Up/Down and PageUp/PageDown keys step the number shown
+ * there. Apply/OK are allowed only with control permission and a valid rate
  * binding. Executing them parses the rate, finds the module named "PerPump" whose index equals
  * ModuleIndex, and sends it one DirectCommand through the status plug-in. As in the move dialog, a
  * PropertyChanged subscription made on load makes WPF requery the commands when permission
@@ -41,6 +42,16 @@
         /// </summary>
         private int _rate;
 
+        /// <summary>
+        /// Change of the shown rate for one press of Up or Down.
+        /// </summary>
+        private const int RateStep = 10;
+
+        /// <summary>
+        /// Change of the shown rate for one press of PageUp or PageDown.
+        /// </summary>
+        private const int RatePageStep = 100;
+
         private Color _color = Color.FromRgb(209, 215, 225);
 
         #endregion Fields
@@ -48,12 +59,13 @@
         #region Construction
 
         /// <summary>
-        /// Only loads the XAML and sets the data context; the text box shows no rate until Rate is
-        /// assigned.
+        /// Loads the XAML, hooks the step keys of the rate box and sets the data context; the text
+        /// box shows no rate until Rate is assigned.
         /// </summary>
         public PeristalticPumpManualControlUI(object dataContext)
         {
             InitializeComponent();
+            textBox_PeristalticPump_Rate.PreviewKeyDown += RateBoxPreviewKeyDown;
 			DataContext = dataContext;
         }
 
@@ -159,9 +171,7 @@
                 return;
             }
 
-            // Allowing thousands separators in the current culture lets the "N0" text round-trip.
-            // Example: "1,200" in en-US parses to 1200.
-            if (!int.TryParse(textBox_PeristalticPump_Rate.Text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out _rate))
+            if (!TryParseRate(out _rate))
             {
                 return;
             }
@@ -225,6 +235,33 @@
             LogEntry(errorMessageInLocalLanguage, errorMessageInEnglish);
         }
 
+        /// <summary>
+        /// Keys pressed with a modifier stay with the text box, for example Shift+Up.
+        /// </summary>
+        private void RateBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    e.Handled = StepRate(RateStep);
+                    break;
+                case Key.Down:
+                    e.Handled = StepRate(-RateStep);
+                    break;
+                case Key.PageUp:
+                    e.Handled = StepRate(RatePageStep);
+                    break;
+                case Key.PageDown:
+                    e.Handled = StepRate(-RatePageStep);
+                    break;
+            }
+        }
+
         //Needed for binding CanExecute after RuntimeHelper has been changed eg. login/logoff
         private void RuntimeHelperPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -233,11 +270,42 @@
             CommandManager.InvalidateRequerySuggested();
         }
 
-        private void UpdateDefaultValues()
+        private void ShowRate(int rate)
         {
             // Formats in the current culture with group separators, for example 1200 as "1,200" in
             // en-US.
-            textBox_PeristalticPump_Rate.Text = _rate.ToString("N0");
+            textBox_PeristalticPump_Rate.Text = rate.ToString("N0");
+        }
+
+        /// <summary>
+        /// Changes only the text box; Rate keeps its value until Apply or OK parses the text.
+        /// Returns false and leaves the text alone if it is not a number.
+        /// </summary>
+        private bool StepRate(int change)
+        {
+            int shownRate;
+            if (!TryParseRate(out shownRate))
+            {
+                return false;
+            }
+
+            // The sum is a long, so it cannot wrap before it is limited to 0..int.MaxValue.
+            long steppedRate = (long)shownRate + change;
+            ShowRate((int)Math.Max(0L, Math.Min(int.MaxValue, steppedRate)));
+            textBox_PeristalticPump_Rate.CaretIndex = textBox_PeristalticPump_Rate.Text.Length;
+            return true;
+        }
+
+        private bool TryParseRate(out int rate)
+        {
+            // Allowing thousands separators in the current culture lets the "N0" text round-trip.
+            // Example: "1,200" in en-US parses to 1200.
+            return int.TryParse(textBox_PeristalticPump_Rate.Text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out rate);
+        }
+
+        private void UpdateDefaultValues()
+        {
+            ShowRate(_rate);
         }
 
         //Needed for binding CanExecute after RuntimeHelper has been changed eg. login/logoff
